A lazy sprite has no protection against being asked for its own sprite while it is still building that sprite. If a sprite definition refers back to itself, directly or through other sprites, the lazy instance keeps starting the same build over and over. The stack overflows and the game goes down. The existing catch-and-warn handling cannot stop this. Such a nested request should get no sprite and a warning that names the offending sprite. The outer build should continue and decide the cached result. Failed loads, comparisons and conversions should otherwise behave exactly as they do now.

Get caches the built ResourceSprite in _obj. It returns early when _obj is already set or when there is nothing to build from. Otherwise it constructs the sprite from _element, or loads it through ResourceSprite.Load(_name), inside a try that logs any exception as a warning. The result is assigned to _obj only after the constructor or Load call has returned. During the whole build, _obj is still null and _name or _element is still set.

That gap is where the problem sits. Suppose something reached from inside the build asks the same LazyResourceSprite for its sprite again. That could happen through a conversion, a truth test or a comparison, since all of them go through Get. The early-return check does not stop it: _obj is null and the source is still present. So the nested call starts an identical build, which probably makes the identical nested request, and so on. Nothing in the file bounds this.

It ends in a stack overflow. The catch (Exception e) around the build gives a false sense of safety here. A stack overflow is not something that handler gets to deal with; it takes the process down. The file has deliberately softened every other failure into a warning and a null, and this one path is the exception.

How a definition comes to refer to itself depends on ResourceSprite and on the data. ResourceUnit probably holds its sprite lazily precisely so that definitions can reference each other without ordering trouble. It only takes one sprite definition that points back at itself, directly or through a chain of other lazy sprites, to trigger this. The lazy wrapper is the one place that knows a build is in progress, so it is the right place to catch it.

I give each instance a private _loading flag. It is set just before the try and cleared in a finally, so it is reset whether the build returns a sprite, returns null or throws. Get checks it right after the existing early return. If a build is already running on this instance, Get logs a warning and returns null. It does not touch _name, _element or _obj. The outer build then carries on and decides what gets cached. If it succeeds, later calls return the cached sprite as before. If it fails, the existing failure block still clears both sources, and that comment stays true.

I considered throwing from the nested call instead, which would make the outer build fail. But the nested request may come from operator ==, the bool conversion or another lazy's Get. None of their callers expect an exception, and some other Get might catch it and log it in a confusing place. Returning null keeps Get's contract that it never throws and fits the existing rule that a missing sprite reads as null. For the warning I pick the source so the message is useful: the element name in angle brackets when built from XML, otherwise the resource name. At least one of the two is set at that point, because the early-return check has already passed.

There is a second spot to fix. The implicit conversion to ResourceSprite tests obj != null, and that runs the overloaded operator, which calls Get. It then calls obj.Get() again. Normally the second call is a cache hit. During a build, though, both calls would hit the guard, and one nested conversion would produce two warnings. I switch that test to object.ReferenceEquals, the way the bool conversion already does. For a null reference the result is still null. For a failed instance, Get still returns null. For a loaded one, the same sprite comes back. The comment in operator == about null equality also gets a note: while its own build is running, an instance compares equal to null, because Get answers null at that moment.

Here are two concrete cases. First, take a lazy sprite built from an XmlNode named Sprite whose construction calls back into the same instance. Today the sequence is Get, new ResourceSprite(_element), Get, new ResourceSprite(_element), repeating until the stack is exhausted. With the guard, the inner Get logs "Sprite <Sprite> refers to itself while it is being loaded" and returns null. The outer constructor finishes, and the finally clears _loading. Second, take a lazy sprite named Units/Nothing.txt whose Load returns null. It behaves exactly as before: one attempt, both sources cleared, and null on this and every later call, because the guard never fires when nothing is nested.

What stays the same: the early-return condition, the order of element-before-name, the catch that logs the exception, and the clearing of sources after a failure. The operators' results also stay the same for every non-nested call. The existing expectations hold: Load returns the same instance for a name, an XML-built sprite keeps its name, and missing or broken resources give null.

A test should pin down three things. First, a nested request during a build returns null and does not poison the instance, so a later Get returns the outer result. Second, _loading is reset after a build that throws, so the broken case still returns null on a second Get without logging again. Third, converting a null LazyResourceSprite reference to ResourceSprite still gives null.

@@ -1,7 +1,9 @@
 /*
  * Builds a ResourceSprite only when it is first asked for, either from an XML node or by passing a
  * name to ResourceSprite.Load, and caches it. The conversion and equality operators all go through
- * Get, so testing or comparing an instance can trigger the load.
+ * Get, so testing or comparing an instance can trigger the load. A Get that arrives while the same
+ * instance is still building its sprite (a definition that refers back to itself) returns null
+ * instead of starting a second build, which would otherwise recurse without end.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +14,9 @@
     private string _name;
     private XmlNode _element;
     private ResourceSprite _obj;
+    // True while Get is building _obj, so that a nested Get on the same instance can be told
+    // apart from a first request.
+    private bool _loading;
     public LazyResourceSprite(string name)
     {
         _name = name;
@@ -26,6 +31,16 @@
         {
             return _obj;
         }
+        if (_loading)
+        {
+            // Building this sprite has asked for the sprite itself. Starting another build here
+            // would repeat the same request until the stack runs out, so the nested request gets
+            // null and the outer build carries on and decides the cached result.
+            string source = _element != null ? "<" + _element.Name + ">" : _name;
+            Debug.LogWarning("Sprite " + source + " refers to itself while it is being loaded");
+            return null;
+        }
+        _loading = true;
         try
         {
             if (_element != null)
@@ -41,6 +56,10 @@
         {
             Debug.LogWarning(e);
         }
+        finally
+        {
+            _loading = false;
+        }
         // A failed load clears both sources, so later Get calls return null at once without
         // retrying or logging again.
         if (_obj == null)
@@ -53,7 +72,9 @@
 
     public static implicit operator ResourceSprite(LazyResourceSprite obj)
     {
-        if (obj != null)
+        // Test the reference directly: the overloaded != would call Get once more, so a nested
+        // request during a build would be reported twice.
+        if (!object.ReferenceEquals(obj, null))
         {
             return obj.Get();
         }
@@ -75,7 +96,8 @@
         else if (object.ReferenceEquals(a, null))
         {
             // A null reference equals an instance whose sprite cannot be produced, so a failed
-            // lazy sprite compares equal to null.
+            // lazy sprite compares equal to null. An instance compared from inside its own build
+            // also counts as having no sprite at that moment, since Get answers null there.
             return object.ReferenceEquals(b, null) || (b.Get() == null);
         }
         else if (object.ReferenceEquals(b, null))
